Graph segments are drawn wrongly where a line or area outline leaves or enters the visible band. The part that stays visible has the wrong slope, because its end moves vertically to the band's edge but keeps its bar's X. A segment that jumps from one side of the band to the other also starts outside the band. A point exactly on an edge gets no segments at all.

Visible parts should follow the true line between the two values, nothing should be drawn outside the band, and edge points should count as inside. Area outlines must still run flat along the top edge while values are above it.

The three point painters, TVF.DrawPoint, LineGraphPainter.DrawPoint and AreaGraphPainter.DrawPoint, each turn a result into an X and a Y and join it to the previous point. They all cut the segment to a band whose top is recCaptionCross.Bottom and whose bottom is recClientArea.Bottom. Each one has its own chain of branches for this, and the chains are nearly identical. The flaws are in those branches, so all three painters share them.

The first flaw is the slope. When the previous point lies above the band and the new one is inside it, the code sets PreviousY to recCaptionCross.Bottom and draws from PreviousX. The Y moves to the edge, but the X does not move with it. The two exit branches do the same at the other end: they draw to XAxis at the edge's Y, although the real line reaches that edge earlier. The visible piece is therefore flatter than the line between the two values.

An example with numbers: the band runs from 20 to 200, the previous point is at (65, -80) and the new one at (75, 120). The present code draws from (65, 20) to (75, 120). The true line climbs or falls 200 pixels over 10, so it passes Y 20 at X 70. Under the new code the segment goes from (70, 20) to (75, 120), which is exactly the visible part of the true line.

The second flaw appears when one step crosses the whole band. With the same previous point at (65, -80) and a new point at (75, 320), the branch for a Y below the band only checks that PreviousY is not also below it. It then draws from (65, -80) to (75, 200), so the segment starts 100 pixels above the band. Unless the Graphics object carries its own clip region, which I still have to check, that stretch is painted over whatever sits above the band. The new code gives (67.5, 20) to (72, 200). The area painter has the same problem in its two exit branches when the previous point lies on the opposite side.

The third flaw concerns points exactly on an edge. All the comparisons are strict, so a Y of exactly 200 matches no branch and no segment ends there. That Y is then stored as PreviousY, and the next in-band point finds it neither inside, nor above, nor below, so the outgoing segment is lost as well. One edge value thus opens a gap two segments wide. A result equal to the range minimum gets offset 0 and lands on TopMargin plus TopBoardia, which probably coincides with the bottom edge in some layouts, so I do not treat this as a mere rounding curiosity.

I could add an interpolated X to each existing branch. That would mean a dozen small calculations spread over three copies of the same chain, and every exit branch would also need a clamp for a previous point on the far side. One routine that takes both unclamped ends handles every combination without naming the cases. AreaGraphContext is the natural home for it, because all three painters already reach the designer and the Graphics through it.

DrawClippedSegment returns early when both ends are above the band or both are below. Otherwise it clamps each Y to the band, and any end whose Y changed gets its X from CrossingX. Both crossings are computed from the original ends, so clamping one end cannot disturb the other. It keeps the rule that nothing is drawn once the new X reaches RecClientArea.Right. It takes the pen list and an index rather than a Pen, so GetPenByIndex is still called only when something is really drawn.

The line painters also pin a new point to RecClientArea when both points are in the band, and they skip a flat segment along RecClientArea.Top. I keep both rules. The pin stays under its two band tests, which become inclusive. The flat-segment test moves in front of the shared call. That is safe outside the band, because two equal Y values beyond one edge draw nothing anyway.

The area painter deliberately differs above the band: a run of values over the range is drawn flat along the top edge instead of being skipped. Clipping alone would lose that flat line. Clipping plus the old flat run would leave a hole between the crossing point and the bar's X. DrawAlongTopEdge therefore projects the whole part above the band onto the edge. In the first example, the area outline runs flat from (65, 20) to (70, 20) and then follows the true line down to (75, 120), so it has no break. Nothing comparable happens at the bottom edge, where runs below the band are skipped today and stay skipped.

NaN needs care. In LineGraphPainter a NaN PreviousY means that no point exists yet, and the first in-band point draws nothing and only becomes the previous point. DrawClippedSegment preserves this by returning for a NaN Y at either end. The early return for a first point outside the band also stays, so Index does not advance there. Because the edges now belong to the band, a first point exactly on an edge starts the graph and advances Index, whereas today it returns early. That follows directly from counting edge points as inside.

The exit branches of TVF and AreaGraphPainter have no such check today, and with a NaN PreviousY they hand that NaN straight to DrawLine. There is no sensible segment to draw in that case, so drawing nothing is the right outcome. The starting values that callers give PreviousX and PreviousY still have to be checked. If one starts PreviousY above the band, the first segment will now begin at the crossing instead of at PreviousX.

Infinite Y values are possible, because a result can be infinite and an empty range can give an infinite scale. Plain interpolation would then divide infinity by infinity and produce a NaN X. CrossingX uses the limit instead: when one end is infinitely far away, the crossing lies at the X of the other end. It computes in double, so very large but finite floats do not overflow in the subtraction. The divisor cannot be zero, because a crossing is only requested when the two ends lie on different sides of that edge or one of them lies on it.

Nothing outside the class needs to change. The painters and their context are private nested types, and the code I know of elsewhere only constructs GraphDesigner objects or takes them from a container. The local Graphics variables in the painters have no further use once drawing goes through the context, so they go. The comments about strict bounds and the three tests would become false, so they change too.

Tests should pin down the actual coordinates rather than compare a whole picture. Useful cases are entry and exit at each edge, a full crossing in both directions, and two points beyond the same edge. An edge point should keep both its neighbouring segments. For the area painter, I would check that the flat piece and the sloped piece meet at the same X. For LineGraphPainter, I would check that Index does not move for a first point outside the band and does move for one on its edge.

@@ -34,10 +34,9 @@
             {
                 try
                 {
-                    // Designer and Graphics come through the shared context, so every point of one
-                    // line is drawn on the same surface with the same margins.
+                    // The designer comes through the shared context, which also does the drawing, so
+                    // every point of one line is drawn on the same surface with the same margins.
                     GraphDesigner designer = bnu.Context.Designer;
-                    Graphics g = bnu.Context.Graphics;
                     // Example: LeftMargin 40, bnt 3 and BarWidth 10 give 40 + 30 - 5 = 65, the
                     // middle of the slot that ends at 70.
                     bnu.XAxis = designer.LeftMargin + bnt * bnu.BarWidth - bnu.BarWidth / 2f;
@@ -80,12 +79,10 @@
                         designer.ResolveLineFlag(0, ref bnu.LineFlag);
                     }
 
-                    // Both bounds are strict. A point lying exactly on recCaptionCross.Bottom or
-                    // recClientArea.Bottom falls in none of the branches, and no segment ends
-                    // there.
-                    if (bnu.YAxis > designer.recCaptionCross.Bottom && bnu.YAxis < designer.recClientArea.Bottom)
-                    {
-                        if (bnu.PreviousY > designer.recCaptionCross.Bottom && bnu.PreviousY < designer.recClientArea.Bottom)
+                    // Both edges belong to the band, as they do in DrawClippedSegment.
+                    if (bnu.YAxis >= designer.recCaptionCross.Bottom && bnu.YAxis <= designer.recClientArea.Bottom)
+                    {
+                        if (bnu.PreviousY >= designer.recCaptionCross.Bottom && bnu.PreviousY <= designer.recClientArea.Bottom)
                         {
                             // Pins the new point to RecClientArea's edges before the segment is
                             // drawn.
@@ -97,42 +94,12 @@
                             {
                                 bnu.YAxis = designer.recClientArea.Top;
                             }
-                            // A flat segment running along the client area's top edge is not
-                            // drawn. Nothing is drawn once X reaches the right edge.
-                            if (!(bnu.PreviousY == bnu.YAxis && bnu.PreviousY == designer.RecClientArea.Top) && bnu.XAxis < designer.RecClientArea.Right)
-                                g.DrawLine(Utilities.GetPenByIndex(bnu.Pens, bnu.LineFlag ? 0 : 1), bnu.PreviousX, bnu.PreviousY, bnu.XAxis, bnu.YAxis);
                         }
-                        else if (bnu.PreviousY < designer.recCaptionCross.Bottom)
-                        {
-                            // The segment enters from above, so it starts on the band's top edge.
-                            // The clamp lasts only for this segment, because PreviousY is
-                            // overwritten after drawing.
-                            bnu.PreviousY = designer.recCaptionCross.Bottom;
-                            if (bnu.XAxis < designer.RecClientArea.Right)
-                                g.DrawLine(Utilities.GetPenByIndex(bnu.Pens, bnu.LineFlag ? 0 : 1), bnu.PreviousX, bnu.PreviousY, bnu.XAxis, bnu.YAxis);
-                        }
-                        else if (bnu.PreviousY > designer.recClientArea.Bottom)
-                        {
-                            bnu.PreviousY = designer.recClientArea.Bottom;
-                            if (bnu.XAxis < designer.RecClientArea.Right)
-                                g.DrawLine(Utilities.GetPenByIndex(bnu.Pens, bnu.LineFlag ? 0 : 1), bnu.PreviousX, bnu.PreviousY, bnu.XAxis, bnu.YAxis);
-                        }
-                    }
-                    else if (bnu.YAxis > designer.recClientArea.Bottom)
-                    {
-                        // The end of the segment is held at the bottom edge, but the unclamped Y
-                        // is stored below. A later point that comes back into the band therefore
-                        // takes the previous-below branch and starts on the bottom edge.
-                        if (!(bnu.PreviousY > designer.recClientArea.Bottom) && bnu.XAxis < designer.RecClientArea.Right)
-                            g.DrawLine(Utilities.GetPenByIndex(bnu.Pens, bnu.LineFlag ? 0 : 1), bnu.PreviousX, bnu.PreviousY, bnu.XAxis, designer.recClientArea.Bottom);
-                    }
-                    else if (bnu.YAxis < designer.recCaptionCross.Bottom)
-                    {
-                        // Matches the case above, mirrored: a run of points above the band draws
-                        // only the first segment, the one that reaches the band's top edge.
-                        if (!(bnu.PreviousY < designer.recCaptionCross.Bottom) && bnu.XAxis < designer.RecClientArea.Right)
-                            g.DrawLine(Utilities.GetPenByIndex(bnu.Pens, bnu.LineFlag ? 0 : 1), bnu.PreviousX, bnu.PreviousY, bnu.XAxis, designer.recCaptionCross.Bottom);
-                    }
+                    }
+                    // A flat segment running along the client area's top edge is not drawn. The
+                    // unclamped Y is stored below, so the next segment is cut on its true line too.
+                    if (!(bnu.PreviousY == bnu.YAxis && bnu.PreviousY == designer.RecClientArea.Top))
+                        bnu.Context.DrawClippedSegment(bnu.Pens, bnu.LineFlag ? 0 : 1, bnu.PreviousX, bnu.PreviousY, bnu.XAxis, bnu.YAxis);
                     // The previous point and the bar index advance whether or not anything was
                     // drawn. This keeps X in step with the bars.
                     bnu.PreviousX = bnu.XAxis;
@@ -172,7 +139,6 @@
                 try
                 {
                     GraphDesigner designer = State.Context.Designer;
-                    Graphics g = State.Context.Graphics;
                     State.XAxis = designer.LeftMargin + Index * State.BarWidth - State.BarWidth / 2f;
                     // Takes rd.Result directly, with no decimal conversion, so a NaN result goes
                     // through as a NaN Y instead of raising an exception.
@@ -203,11 +169,9 @@
                         designer.ResolveLineFlag(0, ref State.LineFlag);
                     }
 
-                    if (State.YAxis > designer.recCaptionCross.Bottom && State.YAxis < designer.recClientArea.Bottom)
-                    {
-                        // With a NaN PreviousY, none of these three tests is true. The first
-                        // in-band point draws nothing and only becomes the previous point.
-                        if (State.PreviousY > designer.recCaptionCross.Bottom && State.PreviousY < designer.recClientArea.Bottom)
+                    if (State.YAxis >= designer.recCaptionCross.Bottom && State.YAxis <= designer.recClientArea.Bottom)
+                    {
+                        if (State.PreviousY >= designer.recCaptionCross.Bottom && State.PreviousY <= designer.recClientArea.Bottom)
                         {
                             if (State.YAxis > designer.RecClientArea.Bottom)
                             {
@@ -217,20 +181,6 @@
                             {
                                 State.YAxis = designer.recClientArea.Top;
                             }
-                            if (!(State.PreviousY == State.YAxis && State.PreviousY == designer.RecClientArea.Top) && State.XAxis < designer.RecClientArea.Right)
-                                g.DrawLine(Utilities.GetPenByIndex(State.Pens, State.LineFlag ? 0 : 1), State.PreviousX, State.PreviousY, State.XAxis, State.YAxis);
-                        }
-                        else if (State.PreviousY < designer.recCaptionCross.Bottom)
-                        {
-                            State.PreviousY = designer.recCaptionCross.Bottom;
-                            if (State.XAxis < designer.RecClientArea.Right)
-                                g.DrawLine(Utilities.GetPenByIndex(State.Pens, State.LineFlag ? 0 : 1), State.PreviousX, State.PreviousY, State.XAxis, State.YAxis);
-                        }
-                        else if (State.PreviousY > designer.recClientArea.Bottom)
-                        {
-                            State.PreviousY = designer.recClientArea.Bottom;
-                            if (State.XAxis < designer.RecClientArea.Right)
-                                g.DrawLine(Utilities.GetPenByIndex(State.Pens, State.LineFlag ? 0 : 1), State.PreviousX, State.PreviousY, State.XAxis, State.YAxis);
                         }
                     }
                     else
@@ -242,17 +192,11 @@
                         {
                             return;
                         }
-                        if (State.YAxis > designer.recClientArea.Bottom)
-                        {
-                            if (!(State.PreviousY > designer.recClientArea.Bottom) && State.XAxis < designer.RecClientArea.Right)
-                                g.DrawLine(Utilities.GetPenByIndex(State.Pens, State.LineFlag ? 0 : 1), State.PreviousX, State.PreviousY, State.XAxis, designer.recClientArea.Bottom);
-                        }
-                        else if (State.YAxis < designer.recCaptionCross.Bottom)
-                        {
-                            if (!(State.PreviousY < designer.recCaptionCross.Bottom) && State.XAxis < designer.RecClientArea.Right)
-                                g.DrawLine(Utilities.GetPenByIndex(State.Pens, State.LineFlag ? 0 : 1), State.PreviousX, State.PreviousY, State.XAxis, designer.recCaptionCross.Bottom);
-                        }
-                    }
+                    }
+                    // With a NaN PreviousY nothing is drawn, so the first in-band point only
+                    // becomes the previous point.
+                    if (!(State.PreviousY == State.YAxis && State.PreviousY == designer.RecClientArea.Top))
+                        State.Context.DrawClippedSegment(State.Pens, State.LineFlag ? 0 : 1, State.PreviousX, State.PreviousY, State.XAxis, State.YAxis);
                     State.PreviousX = State.XAxis;
                     State.PreviousY = State.YAxis;
                     Index++;
@@ -279,7 +223,7 @@
 
         /// <summary>
         /// Shared by the painters of one graph: the designer whose margins and rectangles set
-        /// positions, and the Graphics they draw on.
+        /// positions, and the Graphics they draw on. It also cuts their segments to the visible band.
         /// </summary>
         private sealed class AreaGraphContext
         {
@@ -294,6 +238,57 @@
             internal bool IsInRange(ResultData rd)
             {
                 return rd.Index >= Designer.graphData.StartRecord && rd.Index <= Designer.graphData.EndRecord + 1;
+            }
+
+            /// <summary>
+            /// Draws the part of a segment that lies between recCaptionCross.Bottom and
+            /// recClientArea.Bottom, edges included. An end beyond an edge moves along the segment
+            /// to that edge, so the slope is kept. A NaN Y draws nothing.
+            /// </summary>
+            internal void DrawClippedSegment(List<Pen> pens, int penIndex, float fromX, float fromY, float toX, float toY)
+            {
+                float top = Designer.recCaptionCross.Bottom;
+                float bottom = Designer.recClientArea.Bottom;
+                // Nothing is drawn once X reaches the right edge.
+                if (float.IsNaN(fromY) || float.IsNaN(toY) || !(toX < Designer.RecClientArea.Right))
+                    return;
+                if ((fromY < top && toY < top) || (fromY > bottom && toY > bottom))
+                    return;
+                float startY = Math.Max(top, Math.Min(bottom, fromY));
+                float endY = Math.Max(top, Math.Min(bottom, toY));
+                float startX = startY == fromY ? fromX : CrossingX(fromX, fromY, toX, toY, startY);
+                float endX = endY == toY ? toX : CrossingX(fromX, fromY, toX, toY, endY);
+                Graphics.DrawLine(Utilities.GetPenByIndex(pens, penIndex), startX, startY, endX, endY);
+            }
+
+            /// <summary>
+            /// Draws the part of a segment that lies above recCaptionCross.Bottom as a flat line on
+            /// that edge. It meets the part drawn by DrawClippedSegment at the crossing point.
+            /// </summary>
+            internal void DrawAlongTopEdge(List<Pen> pens, int penIndex, float fromX, float fromY, float toX, float toY)
+            {
+                float top = Designer.recCaptionCross.Bottom;
+                if (float.IsNaN(fromY) || !(fromY < top || toY < top) || !(toX < Designer.RecClientArea.Right))
+                    return;
+                float startX = fromY < top ? fromX : CrossingX(fromX, fromY, toX, toY, top);
+                float endX = toY < top ? toX : CrossingX(fromX, fromY, toX, toY, top);
+                Graphics.DrawLine(Utilities.GetPenByIndex(pens, penIndex), startX, top, endX, top);
+            }
+
+            /// <summary>
+            /// The X at which a segment reaches edgeY. Example: from (65, -80) to (75, 120) it
+            /// reaches Y 20 at X 70.
+            /// </summary>
+            private static float CrossingX(float fromX, float fromY, float toX, float toY, float edgeY)
+            {
+                // Seen from an infinitely distant end, the crossing lies at the other end's X.
+                // Interpolating would give NaN.
+                if (float.IsInfinity(fromY))
+                    return toX;
+                if (float.IsInfinity(toY))
+                    return fromX;
+                double share = ((double)edgeY - fromY) / ((double)toY - fromY);
+                return (float)(fromX + (toX - fromX) * share);
             }
         }
 
@@ -348,7 +343,6 @@
                 try
                 {
                     GraphDesigner designer = State.Context.Designer;
-                    Graphics g = State.Context.Graphics;
                     float difference = rd.Result - Convert.ToSingle(designer.MinY.ToString());
                     float offset;
                     if (difference != 0f)
@@ -366,43 +360,11 @@
                         // X is computed only for a valid Y, so PreviousX keeps the last valid
                         // position while values are NaN.
                         State.XAxis = designer.LeftMargin + Index * State.BarWidth - State.BarWidth / 2f;
-                        if (State.YAxis > designer.recCaptionCross.Bottom && State.YAxis < designer.recClientArea.Bottom)
-                        {
-                            if (State.PreviousY > designer.recCaptionCross.Bottom && State.PreviousY < designer.recClientArea.Bottom)
-                            {
-                                if (State.XAxis < designer.RecClientArea.Right)
-                                    g.DrawLine(Utilities.GetPenByIndex(State.Pens, 0), State.PreviousX, State.PreviousY, State.XAxis, State.YAxis);
-                            }
-                            else if (State.PreviousY < designer.recCaptionCross.Bottom)
-                            {
-                                State.PreviousY = designer.recCaptionCross.Bottom;
-                                if (State.XAxis < designer.RecClientArea.Right)
-                                    g.DrawLine(Utilities.GetPenByIndex(State.Pens, 0), State.PreviousX, State.PreviousY, State.XAxis, State.YAxis);
-                            }
-                            else if (State.PreviousY > designer.recClientArea.Bottom)
-                            {
-                                State.PreviousY = designer.recClientArea.Bottom;
-                                if (State.XAxis < designer.RecClientArea.Right)
-                                    g.DrawLine(Utilities.GetPenByIndex(State.Pens, 0), State.PreviousX, State.PreviousY, State.XAxis, State.YAxis);
-                            }
-                        }
-                        else if (State.YAxis > designer.recClientArea.Bottom)
-                        {
-                            if (!(State.PreviousY > designer.recClientArea.Bottom) && State.XAxis < designer.RecClientArea.Right)
-                                g.DrawLine(Utilities.GetPenByIndex(State.Pens, 0), State.PreviousX, State.PreviousY, State.XAxis, designer.recClientArea.Bottom);
-                        }
-                        else if (State.YAxis < designer.recCaptionCross.Bottom)
-                        {
-                            // Unlike the line painters, a previous point that is also above the
-                            // band is first moved onto the band's top edge. A run of values above
-                            // the range is then drawn flat along that edge, not skipped.
-                            if (State.PreviousY < designer.recCaptionCross.Bottom)
-                            {
-                                State.PreviousY = designer.recCaptionCross.Bottom;
-                            }
-                            if (State.PreviousY != State.YAxis && State.XAxis < designer.RecClientArea.Right)
-                                g.DrawLine(Utilities.GetPenByIndex(State.Pens, 0), State.PreviousX, State.PreviousY, State.XAxis, designer.recCaptionCross.Bottom);
-                        }
+                        State.Context.DrawClippedSegment(State.Pens, 0, State.PreviousX, State.PreviousY, State.XAxis, State.YAxis);
+                        // Unlike the line painters, the part above the band is held on the band's
+                        // top edge. A run of values above the range is then drawn flat along that
+                        // edge, not skipped.
+                        State.Context.DrawAlongTopEdge(State.Pens, 0, State.PreviousX, State.PreviousY, State.XAxis, State.YAxis);
                         State.PreviousX = State.XAxis;
                         State.PreviousY = State.YAxis;
                     }
